Every add, remove or reset of an audio pattern in the settings panel is saved the moment the button is clicked, and nothing brings the earlier list back. One click on reset discards every custom pattern, and a removed pattern can only be retyped, which puts it at the end. Users should be able to step back and forth through the changes made while the panel is showing, using the standard undo and redo shortcuts. Each step should restore entries, order and selection, and be saved immediately. Showing the panel again starts afresh.

The panel has no notion of a pending change. The remove handler takes CurrentExtension out of AUDIO_EXTENSIONS and calls Save right after, the reset handler swaps in a new collection and saves it, and the add handler appends and saves. Once a click is handled, the old list exists nowhere, neither in memory nor in the stored setting.

Reset is the worst case, because it replaces everything at once. Suppose the list is "*.mp3", "*.flac", "*.opus". After reset, the setting holds the seven defaults from "*.aac" to "*.wma", and neither "*.flac" nor "*.opus" is among them. The handler asks nothing first, so a slip of the mouse costs the user whatever was typed in before, and the user has to remember it all to put it back.

Remove loses less, but it still loses something. With "*.mp3", "*.flac", "*.ogg" and "*.flac" selected, the handler leaves "*.mp3", "*.ogg". Typing "*.flac" again gives "*.mp3", "*.ogg", "*.flac", since an add always appends. The content is back but the order is not. I don't know that order matters to whatever reads the setting, yet a user who made a mistake should get back exactly what was there.

One answer would be a confirmation question before reset. That slows down every deliberate reset, does nothing for a wrong removal, and needs new translated texts. Another would be to hold back Save until the user confirms the whole page, but this panel is built on saving at once, and other settings panels probably behave the same way. Undo keeps the immediate save and makes it harmless.

For the way in, I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the control itself in the constructor. They carry the standard Ctrl+Z and Ctrl+Y gestures, so no markup, button or caption is needed. The commands route upward from the focused element, so right after a click on one of the panel's buttons the shortcut should reach the panel. A focused text box probably answers undo for its own typing first, which is what a user expects there.

What should a step store? Recording the inverse operation means three kinds of inverse: remove the added entry, insert the removed one at its old index, and restore a whole list after reset. A copy of the full state covers all three with one piece of code, and these lists are a handful of short strings. So each step is the array of stored patterns plus the selected one, and two stacks hold the states to go back to and forward to.

The copy comes from the setting and not from the shown list. The setting is what gets saved and what the panel is rebuilt from, so it is the thing undo has to bring back. The state is recorded before the setting is touched. If Save then throws, the setting in memory has already changed, and the step to return from it is already on the stack.

Undo and redo are the same movement in opposite directions. Either one pops the target state, pushes the current state onto the other stack, and applies the target. A fresh add or remove, or a reset that alters the list, empties the redo stack, because going forward to a state that never followed the new change would silently throw that change away.

Take the removal again. Before it, the recorded state is "*.mp3", "*.flac", "*.ogg" with "*.flac" selected. The handler's index is 1, which is below 2, so the selection moves to "*.ogg". Undo puts the three patterns back in that order and selects "*.flac". Redo returns to "*.mp3", "*.ogg" with "*.ogg" selected, since that was the state when undo ran.

Applying a state is what reset already does with the defaults: assign a new collection, fill it, save it, then clear and refill the shown list. I pull that out into one method that both reset and the history use, so the order of setting, save and display can't drift apart. The selection has to be set after the refill, since clearing the list probably makes the bound control drop its selected item.

A reset on a list that already equals the defaults deserves care. It still saves and refills as it does now, but if it also recorded a step, the next undo would appear to do nothing. So I compare the stored patterns with the defaults, in order, and record only when they differ. An equal set in another order does count as a change, because reset really reorders it. The two early exits in the add handler, for an empty box and for a duplicate, never reach the recording line, and neither does an invalid pattern.

History has to end somewhere, and I end it when the panel becomes visible. At that point the shown list is rebuilt from the setting, and something else may have altered the setting while the panel was hidden. A stored state is absolute, so applying an old one would wipe out such an outside change. The price is that hiding and showing the panel again forgets the steps. I accept that, as it also keeps the stacks small without a separate limit.

Nothing changes in what is stored: the setting remains a collection of lower-cased patterns, and each step is saved like any other change. When a stack is empty, the matching command reports that it can't run, so the shortcut is left for any other element that wants it. Failures in the new handlers go to ErrorLogger like the rest. The opening comment and the class summary should mention undo, since the first describes every way the list can change and the second likens this panel to VideoFilesGroup.

A test should pin down the middle removal, with order and selection back after undo and the later selection back after redo. It should also check that reset over custom patterns can be undone in one step, that a reset over the defaults adds none, that an add after an undo leaves nothing to redo, and that showing the panel again leaves nothing to undo. In each case the setting and the shown list should hold the same entries.

@@ -2,16 +2,19 @@
  * Lets the user edit the audio file patterns kept in the AUDIO_EXTENSIONS setting. The shown list
  * is a copy rebuilt from the setting each time the panel becomes visible. Each add, remove or
  * reset changes the setting, saves it at once, and then makes the same change to the shown list,
- * so the two stay equal. CurrentExtension is the selected entry and EnteredExtension the text
- * typed for a new one.
+ * so the two stay equal. The undo and redo commands step back and forth through these changes,
+ * and save each step in the same way, until the panel is shown anew. CurrentExtension is the
+ * selected entry and EnteredExtension the text typed for a new one.
  */
 using HomeMedia_Main.language;
 using HomeMedia_Main.logging;
 using HomeMedia_Main.wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// The audio file extensions (AUDIO_EXTENSIONS), edited as VideoFilesGroup edits the video
-    /// ones.
+    /// ones. Changes made here can also be undone and redone with the standard commands.
     /// </summary>
     public partial class AudioFilesGroup : UserControl, INotifyPropertyChanged
     {
@@ -31,6 +34,25 @@
         /// </summary>
         private static readonly string[] DefaultExtensions = { "*.aac", "*.ac3", "*.mp3", "*.ogg", "*.ra", "*.wav", "*.wma" };
 
+        /// <summary>
+        /// One state of the edited list: the stored patterns in their order and the selected one.
+        /// </summary>
+        private sealed class ListState
+        {
+            public readonly string[] Extensions;
+            public readonly string Selected;
+
+            public ListState(string[] extensions, string selected)
+            {
+                Extensions = extensions;
+                Selected = selected;
+            }
+        }
+
+        // The states that undo and redo return to, the nearest one on top.
+        private readonly Stack<ListState> _undoStates = new Stack<ListState>();
+        private readonly Stack<ListState> _redoStates = new Stack<ListState>();
+
         private ObservableCollection<string> _audioExtensionList;
         public ObservableCollection<string> AudioExtensionList
         {
@@ -68,6 +90,9 @@
         {
             InitializeComponent();
             DataContext = this;
+            // The standard commands bring their own shortcuts (Ctrl+Z and Ctrl+Y).
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -81,6 +106,10 @@
                     // be stored.
                     if (Settings.Default.AUDIO_EXTENSIONS == null)
                         Settings.Default.AUDIO_EXTENSIONS = new StringCollection();
+                    // The setting may have been changed elsewhere while the panel was hidden, and
+                    // an older state would overwrite that.
+                    _undoStates.Clear();
+                    _redoStates.Clear();
                     AudioExtensionList = new ObservableCollection<string>();
                     foreach (string extension in Settings.Default.AUDIO_EXTENSIONS)
                         AudioExtensionList.Add(extension);
@@ -104,6 +133,7 @@
                 // remove.
                 if (CurrentExtension == null || AudioExtensionList == null)
                     return;
+                RememberState();
                 Settings.Default.AUDIO_EXTENSIONS.Remove(CurrentExtension);
                 Settings.Default.Save();
 
@@ -128,15 +158,10 @@
         {
             try
             {
-                // The setting gets a new collection rather than a cleared one, and the shown list
-                // is refilled from the same defaults.
-                Settings.Default.AUDIO_EXTENSIONS = new StringCollection();
-                Settings.Default.AUDIO_EXTENSIONS.AddRange(DefaultExtensions);
-                Settings.Default.Save();
-
-                AudioExtensionList.Clear();
-                foreach (string extension in DefaultExtensions)
-                    AudioExtensionList.Add(extension);
+                // A reset that changes nothing must not leave a step that undoes nothing.
+                if (!CaptureState().Extensions.SequenceEqual(DefaultExtensions))
+                    RememberState();
+                ApplyExtensions(DefaultExtensions);
             }
             catch (Exception ex)
             {
@@ -169,6 +194,7 @@
                 // parts are checked.
                 if (parts.Length > 1 && parts[0] == "*" && parts[1] != "")
                 {
+                    RememberState();
                     Settings.Default.AUDIO_EXTENSIONS.Add(extension);
                     Settings.Default.Save();
                     AudioExtensionList.Add(extension);
@@ -187,6 +213,87 @@
             }
         }
 
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoStates.Count > 0;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                MoveToState(_undoStates, _redoStates);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("AudioFilesGroup.UndoCommand_Executed(s,e)", ex);
+            }
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoStates.Count > 0;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                MoveToState(_redoStates, _undoStates);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("AudioFilesGroup.RedoCommand_Executed(s,e)", ex);
+            }
+        }
+
+        private ListState CaptureState()
+        {
+            string[] extensions = new string[Settings.Default.AUDIO_EXTENSIONS.Count];
+            Settings.Default.AUDIO_EXTENSIONS.CopyTo(extensions, 0);
+            return new ListState(extensions, CurrentExtension);
+        }
+
+        /// <summary>
+        /// Must be called before the setting is changed. A new change ends the chance to redo.
+        /// </summary>
+        private void RememberState()
+        {
+            _undoStates.Push(CaptureState());
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Returns to the top state of one stack and leaves the present state on the other.
+        /// </summary>
+        private void MoveToState(Stack<ListState> source, Stack<ListState> opposite)
+        {
+            ListState state = source.Pop();
+            opposite.Push(CaptureState());
+            ApplyExtensions(state.Extensions);
+
+            // Refilling the list drops the selection, so it is set afterwards.
+            CurrentExtension = state.Selected;
+            if (state.Selected != null)
+                audioExtList.ScrollIntoView(state.Selected);
+        }
+
+        /// <summary>
+        /// Stores and shows exactly these patterns, in this order.
+        /// </summary>
+        private void ApplyExtensions(string[] extensions)
+        {
+            // The setting gets a new collection rather than a cleared one, and the shown list is
+            // refilled from the same patterns.
+            Settings.Default.AUDIO_EXTENSIONS = new StringCollection();
+            Settings.Default.AUDIO_EXTENSIONS.AddRange(extensions);
+            Settings.Default.Save();
+
+            AudioExtensionList.Clear();
+            foreach (string extension in extensions)
+                AudioExtensionList.Add(extension);
+        }
+
         private void UpdateSource()
         {
             // A TextBox binding updates on lost focus: text still in the box is pushed first
